Saving the player's progress can wipe out the existing save. When the save file already exists it is cut to zero length before the new text is written. If the write then fails, for example on a full disk or a locked file, the player is left with an empty or half-written save. That failure also escapes as an exception instead of going through the Failed event. Loading has the same gap: an unreadable file throws rather than reporting a load failure. A failed save should leave the previous save untouched, and read or write failures should be reported through Failed with their own error numbers.

Today `SaveFile` picks a file mode before it serializes anything. If the save already exists it uses `FileMode.Truncate`, and otherwise `FileMode.CreateNew`. It then opens `Filename` directly with that mode and writes the text through a `StreamWriter`. Opening with `Truncate` empties the real save at once. Everything after that point (the `Write`, the `Flush`, the closing of the streams) runs against a file whose old contents are already gone. None of it sits inside a try block.

The consequence is concrete. Take a player with a valid save who saves again while the disk is full. The open succeeds and truncates the file to zero bytes, then the write throws an `IOException`. That exception goes straight out of `SaveFile` to the caller, and no Failed event is raised. On the next `LoadFile` the text is empty, so the method logs "Save File is empty" and returns a fresh `PlayerSaveData`, and the player's progress is silently gone. If the write stopped partway, the JSON cannot be parsed. With encryption off this triggers the retry with encryption on, which also fails, raises Failed with "ERROR = 0" and returns null.

There is a smaller flaw in the same spot. `File.Exists` is checked before serialization and encryption, and `CreateNew` is used when the file is missing. If the file appears between that check and the open, `CreateNew` throws. That is another unreported exception from what should be an ordinary save.

I want the real save to change only once a complete new copy exists on disk. So I write the text to a sibling file, `Filename` plus ".tmp", opened with `FileMode.Create`. That mode creates or truncates the file as needed, so the Exists check and the mode variable are no longer needed. Once the streams are disposed and the temp file is complete, I swap it in. If the save exists I use `File.Replace(tempFilename, Filename, null)`, which swaps the contents in one filesystem step. Otherwise `File.Move` does the job, since `Replace` requires the destination to exist. I considered deleting the old file and then moving, but that opens a window where neither name holds a full save. `Replace` avoids that window wherever the file already exists, which is the case that matters.

The open, write, replace and move all go inside one try. The catch follows the pattern already used for encryption: two `Debug.LogError` lines, then `OnFailed(Action.Save, ...)` with a new error number. I add `FailedWrite` and `FailedRead` to the end of `ErrorCode`. The existing members keep their values (FailOpenJSON 0, FailedEncrypt 1, SaveEmptyFile 2), so any handler that matches on "ERROR = 0" and the like keeps working. The new ones are "ERROR = 3" for writes and "ERROR = 4" for reads. A caller will notice one change: a write failure no longer throws out of `SaveFile` but arrives through `Failed`. That matches how the method already reports its other save failures.

If the temp write fails, a stale ".tmp" file may be left behind. I leave it there on purpose. The next save opens it with `FileMode.Create` and starts it from zero, and `LoadFile` never looks at it, so it cannot be mistaken for a save. Trying to delete it inside the catch would add a second failure path for no benefit.

On the load side, the `File.Open` and `ReadToEnd` currently sit outside any try, so a locked or unreadable file throws out of `LoadFile`. I wrap the read in a try and report failures as `Action.Load` with `FailedRead`. The method then returns null, which is already how it signals a failed load after a parse error. Callers that handle null, and subscribers to `Failed`, therefore need nothing new. The `fileText` variable is still definitely assigned after the try, because the catch always returns. I keep `FileMode.OpenOrCreate` as it is, so a missing file is still caught by the earlier `File.Exists` check and returns a fresh `PlayerSaveData`. The recursive retry with encryption forced on reads the file again. If that read fails, the inner call raises the event and returns null, and the outer call returns that null, with the `finally` still restoring `Encryption` to false.

The header comment needs updating. It lists when null is returned, and a read failure now belongs on that list. It should also say that saves go through a temporary file so that a failed save keeps the old one. The comment that explained the Truncate/CreateNew choice is dropped along with the choice itself.

Here are the two cases side by side. In the full-disk case above, the current code empties the save and lets the exception escape. With the new code the ".tmp" file ends up partial, the real save is untouched, `Failed` fires with `Action.Save` and "ERROR = 3", and the next `LoadFile` returns the previous coins. In the normal case, saving 40 coins and then loading them behaves exactly as before: the temp file is written in full, `File.Move` or `File.Replace` puts it in place, and the file contains the same text as it did with the direct write.

A test should save once, then make the save fail after the file already exists, for instance by holding the temp path open. It should assert that `Failed` receives `Action.Save`, that `LoadFile` still returns the earlier values, and that a following normal save succeeds despite the leftover temp file.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads the player's save as JSON text in one file, optionally AES-encrypted with a
  * fixed key and IV. Failures are reported through the Failed event with an ErrorCode number.
+ * A save is written to a temporary file first and only then replaces the existing save, so a
+ * failed write leaves the previous save intact.
  * Encryption and PlayerName are shared static settings, so callers set them before SaveFile or
  * LoadFile. A missing or empty file loads as a fresh PlayerSaveData. Null is returned when the
  * text cannot be parsed in the current mode, and, when encryption is off, also not in the
- * encrypted mode.
+ * encrypted mode. Null is also returned, with the event raised, when the file cannot be read.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 			FailOpenJSON,
 			FailedEncrypt,
 			SaveEmptyFile,
+			FailedWrite,
+			FailedRead,
 		}
 
 		public static string PlayerName
@@ -64,9 +68,6 @@
 			PlayerPrefs.Save();
 			
 			var jsonText = string.Empty;
-			// Chosen before writing. An existing file is truncated so bytes from a longer old save
-			// cannot trail the new text; otherwise CreateNew makes it.
-			var fileMode = File.Exists(Filename) ? FileMode.Truncate : FileMode.CreateNew;
 
 			try
 			{
@@ -112,13 +113,35 @@
 			//writing to file
 			if (!string.IsNullOrEmpty(encryptedText))
 			{
-				using (var fileStream = File.Open(Filename, fileMode))
-				{
-					using (var outputStream = new StreamWriter(fileStream))
-					{
-						outputStream.Write(encryptedText);
-						outputStream.Flush();
-					}
+				// The text goes to a temporary file first and replaces the save only once it is
+				// fully written, so a failed write cannot leave the save empty or half-written.
+				var tempFilename = Filename + ".tmp";
+
+				try
+				{
+					using (var fileStream = File.Open(tempFilename, FileMode.Create))
+					{
+						using (var outputStream = new StreamWriter(fileStream))
+						{
+							outputStream.Write(encryptedText);
+							outputStream.Flush();
+						}
+					}
+
+					if (File.Exists(Filename))
+					{
+						File.Replace(tempFilename, Filename, null);
+					}
+					else
+					{
+						File.Move(tempFilename, Filename);
+					}
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Write Failed: " + e.Message);
+					Debug.LogError("Game Save Failed! ERR: Failed to write file.");
+					OnFailed(Action.Save, string.Format("ERROR = {0}", (int)ErrorCode.FailedWrite));
 				}
 			}
 			else
@@ -138,12 +161,22 @@
 			
 			//read file
 			string fileText;
-			using (var fileStream = File.Open(Filename, FileMode.OpenOrCreate))
-			{
-				using (var streamReader = new StreamReader(fileStream))
-				{
-					fileText = streamReader.ReadToEnd();
-				}
+			try
+			{
+				using (var fileStream = File.Open(Filename, FileMode.OpenOrCreate))
+				{
+					using (var streamReader = new StreamReader(fileStream))
+					{
+						fileText = streamReader.ReadToEnd();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Read Failed: " + e.Message);
+				Debug.LogError("Game Load Failed! ERR: Failed to read file.");
+				OnFailed(Action.Load, string.Format("ERROR = {0}", (int)ErrorCode.FailedRead));
+				return null;
 			}
 
 
